NiftyPopupDialogBase lets a caller set CallbackListKey, but a dialog has no way to finish with a key: DismissDialog takes only a bool or an int, so nothing in the base class ever reports to that callback. Subclasses whose choices are identified by a string should be able to close through DismissDialog and have the chosen key delivered, with bool and int dismissals behaving as before.

The class offers three callback properties, Callback, CallbackList and CallbackListKey, taking a bool, an int and a string. The header comment describes how a dialog ends: the subclass calls DismissDialog with a bool or an int, the top popup goes away, and Callback or CallbackList is invoked. CallbackListKey has no counterpart there. A caller can assign it, but the shared dismissal path never reaches it, so a subclass that wants to answer with a key has to pop the popup and invoke the delegate itself.

The natural fix is a third DismissDialog overload taking a string, because the type of the argument already decides which callback hears the answer. I considered having the int overload also raise CallbackListKey, but an index carries no key, and this base class would have to learn about the option list to translate one into the other. It would also make existing int dismissals notify a second delegate. A separate overload leaves the bool and int paths alone.

Take a dialog whose choice is the key "archive". Today DismissDialog("archive") does not compile, since a string converts to neither bool nor int. With the new overload the call pops the top popup and then CallbackListKey receives "archive". DismissDialog(2) still ends in CallbackList.Invoke with 2, because an int has no implicit conversion to string, so overload resolution for existing calls does not shift.

The new method awaits PopAsync(true) inside a try whose catch is empty, then invokes the callback after it. If the pop throws, the user has still made a choice and the caller still gets the key, which matters more here than surfacing the navigation failure. I invoke CallbackListKey without a null check, just as the int overload does with CallbackList: a dialog that dismisses by key with nobody assigned to receive it is a wiring mistake, and dropping the answer silently would hide it. The key itself goes through untouched, so a null or empty string arrives as it was given; whether such a key means anything is for the subclass and its caller to agree. The header comment names only two argument types and two callbacks, so it has to change too, and a short summary on CallbackListKey ties the property to the call that feeds it.

A test would use a small subclass that exposes the protected overload. It should pin down that "archive" reaches CallbackListKey exactly once, that Callback and CallbackList stay silent on that path, and that the key is still delivered when the pop throws, for instance because no popup is open, if the popup library throws in that case, which I still have to check. A dismissal with 2 should reach CallbackList and leave CallbackListKey uninvoked.

@@ -1,7 +1,8 @@
 /*
  * A base class for popup dialogs that report the user's choice. A subclass calls DismissDialog
- * with a bool or an int, which removes the top popup from PopupNavigation and then invokes
- * Callback or CallbackList. Message is a text that raises change notification for bindings.
+ * with a bool, an int or a string key, which removes the top popup from PopupNavigation and
+ * then invokes Callback, CallbackList or CallbackListKey respectively. Message is a text that
+ * raises change notification for bindings.
  * Background taps and the back button are controlled by flags.
  */
 using System;
@@ -36,6 +37,10 @@
 
         public Action<bool> Callback { get; set; }
         public Action<int> CallbackList { get; set; }
+
+        /// <summary>
+        /// Receives the key of the chosen option when the dialog is dismissed with a string.
+        /// </summary>
         public Action<string> CallbackListKey { get; set; }
 
         protected override bool OnBackgroundClicked()
@@ -89,6 +94,24 @@
             CallbackList.Invoke(ret);
         }
 
+        /// <summary>
+        /// Closes the dialog and reports the chosen option by its key instead of its index.
+        /// CallbackListKey must be set before this overload is used.
+        /// </summary>
+        protected async Task DismissDialog(string key)
+        {
+            try
+            {
+                await PopupNavigation.Instance.PopAsync(true);
+            }
+            catch (Exception e)
+            {
+            }
+
+            // The key is passed on unchanged, even when the pop threw.
+            CallbackListKey.Invoke(key);
+        }
+
         #region Fields
 
         private string _title = "";
